Converting a Room quick search to a regular filter factory keeps only the Room conditions and silently throws the rest away. If the user has also filled in conditions on occurrences, the converted search is broader than the one they built, and nothing tells them or the calling code. Make it possible to ask a Room quick search, before converting it, whether conditions would be lost and which of its optional entity types they belong to, with the labels the user already knows. The conversion result itself must stay as it is.

ConvertFromQuickSearch casts FilterFactory to CompositeDbFilterFactory, keeps the sub-factories that are a DbFilterFactory with EntityType equal to typeof (Room), and wraps them in a new composite with false as the second argument. Everything else falls out of the Where without a trace. Yet OptionalEntityTypes offers Occurrence next to Room, so the class itself invites the conditions that it later discards. The summary comment admits the loss, but only a reader of the source learns of it.

Take a quick search whose composite holds one DbFilterFactory for Room and one for Occurrence. Today the conversion returns a composite with the Room one alone, and the caller has no signal that the Occurrence one is gone. With the new methods, LosesConditionsOnConversion returns true for that search, and GetEntityTypesLostOnConversion returns one entry, for Occurrence, labelled from LANG_HAS_OCCURRENCES_WHERE. If the composite holds only the Room sub-factory, the first returns false and the second an empty list. In both cases ConvertFromQuickSearch gives the same result as now.

Carrying the Occurrence sub-factories over into the converted factory looks tempting, but I leave it alone. The conversion is documented as Room only, and whatever consumes its result probably relies on that. Throwing when something would be lost is no better, because callers that convert such a search today would start to fail. A question that can be asked beforehand leaves the decision with the caller, who can warn, ask or carry on.

The answer must never drift from what the conversion does, so both have to use one rule. I move the type test into IsForEntityType and build SurvivesConversion on it; the conversion keeps what passes and the two new methods look at what does not. The helpers take object, since all they need is a type check, and that way I do not have to commit to the element type of SubFactories. The cast moves into a private CompositeFilterFactory property. A factory that is not composite therefore still throws on conversion, and it throws the same way when the new questions are asked. That is also why I make them methods and not properties.

For the labels I want the same entries that OptionalEntityTypes offers, not a second copy of the language keys. The pairs of type and key go into one static array, and both the optional types and the lost types are created from it. Only the keys are static. Language.GetLang still runs on each read, so the labels are looked up afresh as the comment there says, and the order stays Room, then Occurrence. OptionalEntityTypes still hands out a new list every time.

There are two questions because they can differ. A sub-factory that is not a DbFilterFactory is dropped too, but it has no EntityType I can read, so it makes LosesConditionsOnConversion true without giving an entry in the list. A caller should decide on the boolean and use the list for the wording. Both work on the presence of sub-factories, not on their content. Whether an Occurrence sub-factory can exist without any conditions in it still has to be checked; if it can, the answer errs towards a warning. The constructor does not change, so the search factory goes on creating these searches as before. Callers that hold only an IQuickSearch need the concrete type to ask, which I accept because the loss is specific to this class.

Tests should pin down the Room plus Occurrence case, the Room only case, and an Occurrence only composite, where the converted factory has no sub-factories and the loss is reported. One more should check that OptionalEntityTypes still yields Room first and Occurrence second with their labels, and another that a factory which is not composite raises InvalidCastException from the conversion and from both new methods.

@@ -1,7 +1,8 @@
 /*
  * A quick search with no fixed entity type that offers Room and Occurrence as optional entity
  * types and cannot be opened in the editor. GetFilterFor forwards any type to the filter factory,
- * while conversion to a regular filter factory keeps only the Room conditions.
+ * while conversion to a regular filter factory keeps only the Room conditions. What the conversion
+ * would drop can be asked for beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
   public class RoomQuickSearch : SearchBase, IQuickSearch
   {
+    // Optional entity types with the language keys of their labels, in display order.
+    private static readonly KeyValuePair<Type, string>[] optionalEntityTypeLabels = {
+      new KeyValuePair<Type, string> (typeof (Room), "LANG_MORE_OPTIONS"),
+      new KeyValuePair<Type, string> (typeof (Occurrence), "LANG_HAS_OCCURRENCES_WHERE")
+    };
+
     public RoomQuickSearch (int id, FilterDefinition filterDefinition, IFilterFactory filterFactory, ISearchFactory searchFactory, bool modifiedDuringLoading = false)
       : base (id, null, filterDefinition, filterFactory, searchFactory, modifiedDuringLoading)
     {
@@ -21,10 +28,10 @@
     /// <summary>
     /// A new list is built on every read, so both labels are looked up through Language each time.
     /// </summary>
-    public override IEnumerable<EntityTypeWithName> OptionalEntityTypes => new List<EntityTypeWithName> {
-                                                                                                            new EntityTypeWithName (typeof (Room), Language.GetLang ("LANG_MORE_OPTIONS")),
-                                                                                                            new EntityTypeWithName (typeof (Occurrence), Language.GetLang ("LANG_HAS_OCCURRENCES_WHERE"))
-                                                                                                          };
+    public override IEnumerable<EntityTypeWithName> OptionalEntityTypes =>
+      optionalEntityTypeLabels.Select (label => new EntityTypeWithName (label.Key, Language.GetLang (label.Value))).ToList();
+
+    private CompositeDbFilterFactory CompositeFilterFactory => (CompositeDbFilterFactory) FilterFactory;
 
     public override bool CanViewInEditor()
     {
@@ -32,14 +39,45 @@
     }
 
     /// <summary>
-    /// The cast throws unless FilterFactory is a CompositeDbFilterFactory; only DbFilterFactory
+    /// Throws unless FilterFactory is a CompositeDbFilterFactory; only DbFilterFactory
     /// sub-factories for Room survive, so any Occurrence conditions are dropped.
     /// </summary>
     public IFilterFactory ConvertFromQuickSearch()
     {
       return new CompositeDbFilterFactory (
-        ((CompositeDbFilterFactory) FilterFactory).SubFactories.Where (sf => sf is DbFilterFactory && ((DbFilterFactory) sf).EntityType == typeof (Room)).ToList(),
+        CompositeFilterFactory.SubFactories.Where (sf => SurvivesConversion (sf)).ToList(),
         false);
+    }
+
+    /// <summary>
+    /// True if ConvertFromQuickSearch would drop at least one sub-factory of any kind.
+    /// </summary>
+    public bool LosesConditionsOnConversion()
+    {
+      return CompositeFilterFactory.SubFactories.Any (sf => !SurvivesConversion (sf));
+    }
+
+    /// <summary>
+    /// The optional entity types whose sub-factories ConvertFromQuickSearch would drop. Dropped
+    /// sub-factories that are no DbFilterFactory have no entity type and are not represented here.
+    /// </summary>
+    public IEnumerable<EntityTypeWithName> GetEntityTypesLostOnConversion()
+    {
+      var lostSubFactories = CompositeFilterFactory.SubFactories.Where (sf => !SurvivesConversion (sf)).ToList();
+      return optionalEntityTypeLabels
+        .Where (label => lostSubFactories.Any (sf => IsForEntityType (sf, label.Key)))
+        .Select (label => new EntityTypeWithName (label.Key, Language.GetLang (label.Value)))
+        .ToList();
+    }
+
+    private static bool SurvivesConversion (object subFactory)
+    {
+      return IsForEntityType (subFactory, typeof (Room));
+    }
+
+    private static bool IsForEntityType (object subFactory, Type entityType)
+    {
+      return subFactory is DbFilterFactory && ((DbFilterFactory) subFactory).EntityType == entityType;
     }
 
     public override ISearch Copy (IUserInfo user)
